The piranha's target marker lands on the wrong tile whenever a leg has an odd number of steps. The marker is placed as if the fish swam straight along its heading. The zigzag leaves it one tile to the side, though. With 3 steps heading right from the origin, the fish ends at (3,1) while the marker shows (3,0).

The marker should show the tile where the coming leg really ends, both at spawn and after every turn. Even-length legs must look exactly as they do today. The step pattern and the marker should come from one description of the zigzag so they cannot drift apart.

Each step moves the piranha one tile along its heading and one tile sideways. The sideways sign flips with oddStep after every step. Over an even number of steps the sideways moves cancel, so the leg ends exactly stepsBeforeChange tiles along the heading. Over an odd number, one sideways tile is left over. Both Start and putTarget ignore this. They compute the marker as movePoint plus direction times stepsBeforeChange, which is only correct for even leg lengths.

Here is a worked case. Take movePoint at (0,0), heading right, stepsBeforeChange of 3 and oddStep true. The right branch moves to (1,1), then (2,0), then (3,1), and leaves oddStep false. The marker from Start sits at (3,0), one tile below where the fish stops. The left branch's own comment already notes that the flag does not return to true after an odd leg. So the next leg starts from (3,1) with oddStep false and goes (2,0), (1,1), (0,0). The current putTarget would place that marker at (3,1) plus (-3,0), which is (0,1). The fish ends at (0,0). The marker is wrong on every leg, alternating above and below the real end tile.

The cause is that the zigzag shape lives only in four hand-written if/else tables, one per heading. Nothing else can ask where a leg will end. I want the shape described once, then used both to move the fish and to predict the end of a leg.

The four tables follow one rule. Heading along x, the fish bobs on y. Heading along y, it bobs on x. An odd step always bobs toward positive: right goes (1,1) then (1,-1), left goes (-1,1) then (-1,-1), up goes (1,1) then (-1,1), down goes (1,-1) then (-1,-1). So the sideways vector is (|heading.y|, |heading.x|), negated on even steps, and a step is the heading plus that vector. Checking right: (1,0) plus (0,1) gives (1,1) on an odd step, and (1,0) plus (0,-1) gives (1,-1) on an even one. That matches the table. Down, even: (0,-1) plus (-1,0) gives (-1,-1), which also matches. I will write this as sidewaysFor, plus zigzagStep, which returns a Vector3 so it can be added straight to movePoint.position. Adding a Vector2 to a Vector3 would be ambiguous in Unity because of the implicit conversions both ways.

Predicting a leg's end then follows directly. The end is the leg's start plus heading times stepsBeforeChange. If stepsBeforeChange is odd, add the sideways vector of the leg's first step. Pairs of steps cancel, so only the first step's side survives. I will put this in legEnd, which takes the start tile, the heading, and the parity of the first step. For the oddness check I use "% 2 != 0" rather than "== 1", so a negative count cannot slip through the test by yielding -1.

The marker needs the parity of the upcoming leg's first step. Start already has it: oddStep is set from the inspector and nothing has moved yet. In the stepping loop, changeDirection is called after movePoint has moved, oddStep has flipped and stepCount has been incremented. So by then movePoint is the tile where the next leg starts, and oddStep is that leg's first parity. changeDirection is probably the caller of putTarget. The existing putTarget already reads direction, so the heading has probably been updated by the time it runs. Under that ordering, legEnd(movePoint, direction, oddStep) is the correct prediction, and putTarget needs no other state.

Rerunning the example with the new code: Start gives (0,0) plus (3,0) plus the odd side for right, (0,1), which is (3,1). That is where the first leg ends. At the turn, putTarget gets (3,1), heading left and oddStep false. The side is the negated (0,1), so the result is (3,1) plus (-3,0) plus (0,-1), which is (0,0), again matching the path. Heading up for 3 steps from the origin with oddStep true, the path is (1,1), (0,2), (1,3). The prediction is (0,3) plus (1,0), which is (1,3).

For even leg lengths nothing visible changes. With 2 steps heading right from the origin, the prediction is (2,0), the same as today, because the odd-count term is never added. The Start comment's (2,0) example stays true. I will extend it with the 3-step case so the difference is documented where the marker is first placed.

I also considered collapsing the four heading branches into one loop that calls zigzagStep(direction, oddStep). That is tempting, since every branch now has the same body. But it would change what happens when direction is none of the four cardinal vectors. That is a separate question from the marker, so I keep the per-heading dispatch as it is. In each branch I replace only the hand-written if/else with a call to zigzagStep using that branch's own constant heading, followed by oddStep = !oddStep. Passing Vector2.right and so on explicitly, rather than direction, keeps each branch exactly equivalent to the table it replaces. It also means the bodies cannot be affected if something changes direction mid-leg.

The timing and the turn logic stay as they are. stepCount is incremented after the move, changeDirection runs on the last step, and the extra WaitForSeconds gives the pause at the turn. The left-branch comment about the flag not returning to true is still accurate. I will add to it that this is why the second marker in the 3-step example sits at (0,0) rather than (0,1). The class header currently says the marker sits stepsBeforeChange tiles from where the leg ends, which describes the old arithmetic. I will reword it to say the marker sits on the tile where the coming leg ends, including the leftover sideways tile on odd legs. The oddStep summary also gets a sentence saying it decides that side.

For callers nothing changes in the public surface. oddStep keeps its name, type and default, and the class keeps its name. So a scene builder that creates the enemy with a marker, and a test that fetches the component, still work unchanged. The new helpers are private, so subclasses see nothing new.

A test should pin down four cases. With stepsBeforeChange 3, heading right and oddStep true from the origin, the target after Start is at (3,1). After the first leg completes, the target moves to (0,0), matching where the fish arrives. A 2-step leg should still put the target at (2,0). A vertical odd leg should land the target at (1,3), to cover the x-axis bob. It would also be worth checking that, over a full leg of either length, the fish's movePoint visits the same tiles as before, since the step tables are now computed.

@@ -2,7 +2,8 @@
  * A fish enemy that zigzags, built on SalmonMovement's reverse-and-flip turn. Each step moves one
  * tile diagonally, alternating the sideways component, so the fish bobs while advancing one tile
  * per step along its heading. The alternation flag oddStep carries over between legs and turns.
- * Unlike the salmon, the marker sits exactly stepsBeforeChange tiles from where the leg ends.
+ * Unlike the salmon, the marker sits on the tile where the coming leg really ends: stepsBeforeChange
+ * tiles along the heading, plus the one sideways tile left over when a leg has an odd step count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Because it is public, the inspector can set which of the two diagonals the first step takes.
+    /// It also decides which side of the straight line the marker lands on for odd-length legs.
     /// </summary>
     public bool oddStep = true;
     private void Start()
@@ -20,14 +22,50 @@
         direction = startDirection;
         movePoint.parent = null;
         // Measured from movePoint rather than the body: with movePoint at (0,0), heading right and
-        // 2 steps, the marker is at (2,0).
-        newPos = (Vector2)movePoint.position + direction * stepsBeforeChange;
+        // 2 steps, the marker is at (2,0); with 3 steps and oddStep true it is at (3,1), where the
+        // first leg really ends.
+        newPos = legEnd((Vector2)movePoint.position, direction, oddStep);
         target = Instantiate(targetPrefab, newPos, Quaternion.identity);
     }
 
     protected override void putTarget()
     {
-        target.transform.position = (Vector2)movePoint.position + direction * stepsBeforeChange;
+        // At the turn the last step of the leg has been taken, so movePoint is where the next leg
+        // starts and oddStep already holds the parity of its first step.
+        target.transform.position = legEnd((Vector2)movePoint.position, direction, oddStep);
+    }
+
+    /// <summary>
+    /// The sideways part of one step: heading along x the fish bobs on y, heading along y it bobs
+    /// on x, and an odd step bobs up or right while an even one bobs down or left.
+    /// </summary>
+    private Vector2 sidewaysFor(Vector2 heading, bool odd)
+    {
+        Vector2 side = new Vector2(Mathf.Abs(heading.y), Mathf.Abs(heading.x));
+        return odd ? side : -side;
+    }
+
+    /// <summary>
+    /// One diagonal step: one tile along the heading plus one tile sideways.
+    /// </summary>
+    private Vector3 zigzagStep(Vector2 heading, bool odd)
+    {
+        Vector2 step = heading + sidewaysFor(heading, odd);
+        return new Vector3(step.x, step.y, 0f);
+    }
+
+    /// <summary>
+    /// Where a leg starting at legStart ends. Pairs of steps cancel sideways, so only an odd step
+    /// count leaves the fish one tile off the straight line, on the side of its first step.
+    /// </summary>
+    private Vector2 legEnd(Vector2 legStart, Vector2 heading, bool startOdd)
+    {
+        Vector2 end = legStart + heading * stepsBeforeChange;
+        if (stepsBeforeChange % 2 != 0)
+        {
+            end += sidewaysFor(heading, startOdd);
+        }
+        return end;
     }
     protected override IEnumerator moveOnTime()
     {
@@ -44,15 +82,8 @@
                 {
                     // Heading right, steps alternate (1,1) and (1,-1). From (0,0) with 2 steps the
                     // path is (1,1), then (2,0), a net 2 tiles right.
-                    if (oddStep == true)
-                    {
-                        movePoint.position += new Vector3(1f, 1f, 0f);
-                        oddStep = false;
-                    }
-                    else {
-                        movePoint.position += new Vector3(1f, -1f, 0f);
-                        oddStep = true;
-                    }
+                    movePoint.position += zigzagStep(Vector2.right, oddStep);
+                    oddStep = !oddStep;
                     stepCount++;
                     if (stepCount == stepsBeforeChange)
                     {
@@ -70,17 +101,10 @@
                 {
                     // When a leg has an odd step count, the flag does not return to true, so the
                     // next leg starts on the other diagonal. With 3 steps, the right leg ends at
-                    // (3,1) and the left leg begins with (-1,-1).
-                    if (oddStep == true)
-                    {
-                        movePoint.position += new Vector3(-1f, 1f, 0f);
-                        oddStep = false;
-                    }
-                    else
-                    {
-                        movePoint.position += new Vector3(-1f, -1f, 0f);
-                        oddStep = true;
-                    }
+                    // (3,1) and the left leg begins with (-1,-1), which is why its marker sits at
+                    // (0,0) rather than (0,1).
+                    movePoint.position += zigzagStep(Vector2.left, oddStep);
+                    oddStep = !oddStep;
                     stepCount++;
                     if (stepCount == stepsBeforeChange)
                     {
@@ -96,16 +120,8 @@
                 {
                     // Vertical legs bob sideways instead: heading up, steps alternate (1,1) and
                     // (-1,1).
-                    if (oddStep == true)
-                    {
-                        movePoint.position += new Vector3(1f, 1f, 0f);
-                        oddStep = false;
-                    }
-                    else
-                    {
-                        movePoint.position += new Vector3(-1f, 1f, 0f);
-                        oddStep = true;
-                    }
+                    movePoint.position += zigzagStep(Vector2.up, oddStep);
+                    oddStep = !oddStep;
                     stepCount++;
                     if (stepCount == stepsBeforeChange)
                     {
@@ -119,16 +135,9 @@
             {
                 while (stepCount < stepsBeforeChange)
                 {
-                    if (oddStep == true)
-                    {
-                        movePoint.position += new Vector3(1f, -1f, 0f);
-                        oddStep = false;
-                    }
-                    else
-                    {
-                        movePoint.position += new Vector3(-1f, -1f, 0f);
-                        oddStep = true;
-                    }
+                    // Heading down, steps alternate (1,-1) and (-1,-1).
+                    movePoint.position += zigzagStep(Vector2.down, oddStep);
+                    oddStep = !oddStep;
                     stepCount++;
                     if (stepCount == stepsBeforeChange)
                     {
